The three header properties on the mass-spec generic headers wrapper each carry their own copy of the same array conversion, once for reading and once for writing. The copies have already drifted. Every getter traces its result as "null", even when items come back. The TrailerExtraHeader and StatusLogHeader getters also report themselves as TuneHeader. Anyone following a debug trace of header setup cannot tell which header was read or how large it was. Rework the properties so all three share one conversion path and each read traces the right property name and item count. Values, exceptions and setter traces must stay as they are.

Each of the three properties, TuneHeader, TrailerExtraHeader and StatusLogHeader, has a getter and a setter that do the same work against a different PropertyInfo. The getter reads the runtime array through the stored handle. It creates an IwHeaderItem array of the same length and fills it with a new CcHeaderItem per element. Then it writes a debug message and returns the array. The setter does the reverse. It builds an array of the runtime IHeaderItem type with Array.CreateInstance, calls GetObject on each incoming item, records "n items" in s_value, writes a debug message and calls SetValue on the stored handle. That gives six near-identical blocks, close to half the class.

The duplication has already caused bugs. Each getter sets s_value to "null" and never changes it, so the trace always ends in "-> null", even when the array holds items. The TrailerExtraHeader and StatusLogHeader getters were copied from TuneHeader without changing the format string, so they log "CcMassSpecGenericHeaders.TuneHeader -> {0}". The setters are consistent: each names its own property and reports "n items". That contrast shows what the getters were meant to do.

Fixing the three getter strings in place would work today, but the six copies would still drift apart the next time one is touched. The properties differ in only two things: the PropertyInfo handle and the name used in the trace. I want one private method that reads a header and one that writes it, each taking the handle and the name. Each property then becomes a one-line getter and a one-line setter. The conversion, the element type and the trace format each exist in one place.

I considered a small helper that only builds the trace string, and leaving the loops where they are. That fixes nothing structural. The wrong name and the missing count come from copying the whole block, not just the format call. I also considered indexing the three handles through an array or a dictionary keyed by name. That adds indirection with no benefit: the handles are already separate static fields, and passing the field directly keeps the mapping obvious at the call site.

The read helper takes the PropertyInfo and the name. It calls GetValue on m_massSpecGenericHeaders and casts to Array. If the array is null, it returns null and traces "null", as the getters do now. Otherwise it wraps each element in a new CcHeaderItem and sets s_value to "{0} items" with the array length, the same wording the setters use. The trace is then "CcMassSpecGenericHeaders.{name} -> {s_value}". The arrow still separates a read from the equals sign of a write.

The write helper takes the handle, the name and the incoming IwHeaderItem array. Its body is the current setter body with the handle and name as parameters. It creates the array of CcIAnalogDeviceWriter.Type_IHeaderItem, fills it from GetObject, formats "{0} items", traces "CcMassSpecGenericHeaders.{name} = {s_value}" and passes the array, possibly null, to SetValue. For the three names, the trace text is exactly what each setter prints now, so setter traces do not change.

The existing comments explain why the array has to use the runtime element type, that order is kept, that every element must be non-null because GetObject is called on it, and that a null value clears the property. They belong on the helpers now, since that is where the behaviour lives. The per-property comments that say "converted in the same way as the TuneHeader getter" or "built like the TuneHeader setter" refer to code that will no longer exist in those places, so they go. The short summary at the top of the file still holds. I will add a sentence there saying all three properties share one conversion and that traces name the property actually touched.

Edge cases. A null runtime array still produces a null return and the trace "-> null". An empty runtime array produces an empty IwHeaderItem array, and the trace now says "-> 0 items" instead of "-> null". That is more accurate, because the caller gets a non-null array. A null element inside a runtime array is still passed to new CcHeaderItem unchanged, as it is now. On the write side, a null element in the incoming array still throws a NullReferenceException at GetObject, because I am not adding a guard. The exception now comes from inside the helper, but the type and the moment it is thrown are the same.

Here is a concrete read. Say TrailerExtraHeader on the underlying object holds four header items. Today the getter returns four new CcHeaderItem wrappers and, when collecting, logs "CcMassSpecGenericHeaders.TuneHeader -> null". After the change the getter returns the same four wrappers and logs "CcMassSpecGenericHeaders.TrailerExtraHeader -> 4 items". The returned array, its order and the fact that each read creates fresh wrappers do not change.

Here is a concrete write. Setting StatusLogHeader to an array of three IwHeaderItem values today creates a three-element runtime array in the same order, logs "CcMassSpecGenericHeaders.StatusLogHeader = 3 items" and calls SetValue. After the change the same three-element runtime array is built, the same text is logged and the same SetValue call is made. Setting it to null logs "= null" and clears the property, as before.

Nothing outside the property bodies needs to change. The static handles, LoadType in both overloads, the constructor and GetObject stay as they are. The public surface stays the same: three IwHeaderItem[] properties, the same parameterless internal constructor used by the wrapper factory, and the same static LoadType overloads used by the load check. Both helpers are private instance methods because they need m_massSpecGenericHeaders. They use only Array, PropertyInfo, CcHeaderItem, DebugMsg and CcIAnalogDeviceWriter.Type_IHeaderItem, all of which the class already uses, so no new using directive is needed.

For tests, I would pin down the debug output for each property on both paths. A read of each header with a known number of items should log its own property name and the count. A read of a null header should log "null". A read of an empty header should log "0 items". Writes should log exactly the strings they log today. Alongside that, a round trip should confirm values are unchanged: set a header to a few items, read it back, and check that the underlying objects from GetObject match in order and that a null set clears the property. A test with a null element should still expect a NullReferenceException from the setter.

This keeps the class's job the same, bridging the three header arrays between the wrapper interfaces and the data assembly, while cutting the code that does it from six copies to two. The getter traces now agree with the setter traces and with what the getters actually return.

@@ -5,7 +5,8 @@
  * the IHeaderItem and IMassSpecGenericHeaders types that those wrappers publish. Getters turn each
  * element of the runtime array into a new CcHeaderItem. Setters go the other way, unwrapping each
  * item with GetObject into an array of the runtime element type. GetObject hands the underlying
- * object to other wrappers that pass it on to the data assembly.
+ * object to other wrappers that pass it on to the data assembly. All three properties share one
+ * read conversion and one write conversion, and each debug trace names the property it touched.
  */
 using System;
 using System.Reflection;
@@ -85,51 +86,67 @@
             m_massSpecGenericHeaders = m_ctor.Invoke(null);
         }
 
+        /// <summary>
+        /// Reads one header property and wraps its items. A null array stays null. Otherwise each
+        /// element is wrapped in a fresh CcHeaderItem, so two reads return different wrapper
+        /// arrays over the same underlying items.
+        /// </summary>
+        private IwHeaderItem[] GetHeader(PropertyInfo property, string name)
+        {
+            Array a = (Array)property.GetValue(m_massSpecGenericHeaders, null);
+            IwHeaderItem[] value = null;
+            string s_value = "null";
+            if (a != null)
+            {
+                value = new IwHeaderItem[a.Length];
+                for (int i = 0; i < a.Length; i++)
+                    value[i] = new CcHeaderItem(a.GetValue(i));
+                s_value = string.Format("{0} items", a.Length);
+            }
+
+            if (DebugMsg.Collecting)
+                DebugMsg.Msg(String.Format("CcMassSpecGenericHeaders.{0} -> {1}", name, s_value));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Unwraps the items and writes them to one header property.
+        /// </summary>
+        private void SetHeader(PropertyInfo property, string name, IwHeaderItem[] value)
+        {
+            Array a = null;
+            string s_value = "null";
+            if (value != null)
+            {
+                // The array must have the runtime IHeaderItem element type, because an
+                // IwHeaderItem array could not be assigned to the property. For 3 items this
+                // builds a 3-element array in the same order and logs "3 items". Every element
+                // must be non-null, since GetObject is called on each.
+                a = Array.CreateInstance(CcIAnalogDeviceWriter.Type_IHeaderItem, value.Length);
+                for (int i = 0; i < value.Length; i++)
+                    a.SetValue(value[i].GetObject(), i);
+                s_value = string.Format("{0} items", value.Length);
+            }
+
+            if (DebugMsg.Collecting)
+                DebugMsg.Msg(String.Format("CcMassSpecGenericHeaders.{0} = {1}", name, s_value));
+
+            // A null value is passed through and sets the property to null.
+            property.SetValue(m_massSpecGenericHeaders, a, null);
+        }
+
         #region IwMassSpecGenericHeaders Members
 
         public IwHeaderItem[] TuneHeader
         {
             get
             {
-                // A null array stays null. Otherwise each element is wrapped in a fresh
-                // CcHeaderItem, so two reads return different wrapper arrays over the same
-                // underlying items.
-                Array a = (Array)m_tuneHeader.GetValue(m_massSpecGenericHeaders, null);
-                IwHeaderItem[] value = null;
-                string s_value = "null";
-                if (a != null)
-                {
-                    value = new IwHeaderItem[a.Length];
-                    for (int i = 0; i < a.Length; i++)
-                        value[i] = new CcHeaderItem(a.GetValue(i));
-                }
-
-                if (DebugMsg.Collecting)
-                    DebugMsg.Msg(String.Format("CcMassSpecGenericHeaders.TuneHeader -> {0}", s_value));
-
-                return value;
+                return GetHeader(m_tuneHeader, "TuneHeader");
             }
             set
             {
-                Array a = null;
-                string s_value = "null";
-                if (value != null)
-                {
-                    // The array must have the runtime IHeaderItem element type, because an
-                    // IwHeaderItem array could not be assigned to the property. For 3 items this
-                    // builds a 3-element array in the same order and logs "3 items". Every element
-                    // must be non-null, since GetObject is called on each.
-                    a = Array.CreateInstance(CcIAnalogDeviceWriter.Type_IHeaderItem, value.Length);
-                    for (int i = 0; i < value.Length; i++)
-                        a.SetValue(value[i].GetObject(), i);
-                    s_value = string.Format("{0} items", value.Length);
-                }
-
-                if (DebugMsg.Collecting)
-                    DebugMsg.Msg(String.Format("CcMassSpecGenericHeaders.TuneHeader = {0}", s_value));
-
-                // A null value is passed through and sets the property to null.
-                m_tuneHeader.SetValue(m_massSpecGenericHeaders, a, null);
+                SetHeader(m_tuneHeader, "TuneHeader", value);
             }
         }
 
@@ -137,41 +154,11 @@
         {
             get
             {
-                // Converted in the same way as the TuneHeader getter; a null array comes back as
-                // null.
-                Array a = (Array)m_trailerExtraHeader.GetValue(m_massSpecGenericHeaders, null);
-                IwHeaderItem[] value = null;
-                string s_value = "null";
-                if (a != null)
-                {
-                    value = new IwHeaderItem[a.Length];
-                    for (int i = 0; i < a.Length; i++)
-                        value[i] = new CcHeaderItem(a.GetValue(i));
-                }
-
-                if (DebugMsg.Collecting)
-                    DebugMsg.Msg(String.Format("CcMassSpecGenericHeaders.TuneHeader -> {0}", s_value));
-
-                return value;
+                return GetHeader(m_trailerExtraHeader, "TrailerExtraHeader");
             }
             set
             {
-                Array a = null;
-                string s_value = "null";
-                if (value != null)
-                {
-                    // Built like the TuneHeader setter, with the same element type and the same
-                    // non-null rule for items.
-                    a = Array.CreateInstance(CcIAnalogDeviceWriter.Type_IHeaderItem, value.Length);
-                    for (int i = 0; i < value.Length; i++)
-                        a.SetValue(value[i].GetObject(), i);
-                    s_value = string.Format("{0} items", value.Length);
-                }
-
-                if (DebugMsg.Collecting)
-                    DebugMsg.Msg(String.Format("CcMassSpecGenericHeaders.TrailerExtraHeader = {0}", s_value));
-
-                m_trailerExtraHeader.SetValue(m_massSpecGenericHeaders, a, null);
+                SetHeader(m_trailerExtraHeader, "TrailerExtraHeader", value);
             }
         }
 
@@ -179,40 +166,11 @@
         {
             get
             {
-                // Converted in the same way as the TuneHeader getter.
-                Array a = (Array)m_statusLogHeader.GetValue(m_massSpecGenericHeaders, null);
-                IwHeaderItem[] value = null;
-                string s_value = "null";
-                if (a != null)
-                {
-                    value = new IwHeaderItem[a.Length];
-                    for (int i = 0; i < a.Length; i++)
-                        value[i] = new CcHeaderItem(a.GetValue(i));
-                }
-
-                if (DebugMsg.Collecting)
-                    DebugMsg.Msg(String.Format("CcMassSpecGenericHeaders.TuneHeader -> {0}", s_value));
-
-                return value;
+                return GetHeader(m_statusLogHeader, "StatusLogHeader");
             }
             set
             {
-                Array a = null;
-                string s_value = "null";
-                if (value != null)
-                {
-                    // Built like the TuneHeader setter; a null value leaves the array null and
-                    // clears the property.
-                    a = Array.CreateInstance(CcIAnalogDeviceWriter.Type_IHeaderItem, value.Length);
-                    for (int i = 0; i < value.Length; i++)
-                        a.SetValue(value[i].GetObject(), i);
-                    s_value = string.Format("{0} items", value.Length);
-                }
-
-                if (DebugMsg.Collecting)
-                    DebugMsg.Msg(String.Format("CcMassSpecGenericHeaders.StatusLogHeader = {0}", s_value));
-
-                m_statusLogHeader.SetValue(m_massSpecGenericHeaders, a, null);
+                SetHeader(m_statusLogHeader, "StatusLogHeader", value);
             }
         }
 
